On the work-status page, a patient's return-to-work date is lost too easily. If someone has answered No and picked a date, then taps Yes by mistake, going back to No shows an empty date and the heading above it stays hidden. The date has to be looked up and entered again. Going back to No should bring back the date that Yes cleared, until the work status is next loaded. The heading should always appear and disappear with the date row, and the date should read as MM/dd/yyyy whether picked, restored or loaded.

The cause sits in the Yes handler. When Yes is selected it sets CanPatientReturnWork to true, sets ReturnWorkDate to null, hides LinearLayoutReturnDate and EstimatedTimeHeader, and blanks ReturnDate.Text. Clearing the stored date is right, because a patient who can return now has no expected date. But that was the only copy, so one mistaken tap destroys something a person typed in through a picker.

The No handler does not undo this. It sets the answer to false and makes LinearLayoutReturnDate visible, and its comment admits that the header hidden by the Yes handler is not shown again. So after a Yes and a No the row is back, the field is empty, the stored date is null and the heading is missing. These are two halves of one gap: Yes puts four things away and No brings back one.

Take a user who answers No and picks 5 March 2024. Under the present lines the field shows the long form, in US English "Tuesday, March 5, 2024", and ReturnWorkDate holds that day. Tapping Yes gives null and an empty field. Tapping No gives false, still null, still empty, with the header Gone. With the new behaviour the field shows 03/05/2024 after the pick, Yes still gives null and an empty field, and No puts 5 March back into ReturnWorkDate, shows 03/05/2024 again and makes both row and header visible.

The simplest alternative is to stop nulling ReturnWorkDate in the Yes handler and let the hidden value wait there. I reject that because the state object is probably what gets saved, and a record saying the patient can return while carrying a later return date would contradict itself. Keeping the date aside in the adapter leaves the state exactly as clean as it is now while Yes is the answer.

The set-aside value must only be replaced when there is a real date to replace it with. Consider No with 5 March, then Yes, then Yes again to clear the answer, then Yes once more. On that last tap ReturnWorkDate is already null, and copying it blindly would wipe the remembered date. So the Yes handler takes the copy only when the state holds a date. If the user later picks 12 March and taps Yes, that newer date is the one remembered.

On the No side the state wins whenever it already holds a date. Clearing No leaves ReturnWorkDate as it was, so tapping No again finds the value in place and has nothing to restore. The text is written from the state in either case. That also covers a loaded state whose answer is null but whose date is set: today the No handler would show the row without touching the text, and now the field shows the date that is really stored. When neither the state nor the adapter has a date, the field is simply empty.

The remembered date must not travel from one record to another. I do not know for certain that an adapter only ever serves one work state, so LoadExistigWorkStatus resets the remembered value to whatever date the loaded state carries, including null. The cost is that a reload while Yes is selected forgets the cleared date. I accept that, since showing somebody else's return date is much worse than asking for one again. The page-building code calls this method without arguments, and that call keeps working because the signature does not move.

For the heading I want a single place that decides visibility for the row and the header together. At the moment only the Yes handler touches EstimatedTimeHeader; clearing No hides the row alone, and both return-to-work branches of the loading method change the row alone. If I only made No show the header, clearing No afterwards would leave a heading over nothing. Routing all of these through one helper keeps the pair in step. The helper skips a null view, because the loading method already guards the row that way.

In the loading method the Yes branch blanks ReturnDate.Text inside the check for the row. Once the row check moves into the helper, the text needs its own null check, and that is the more accurate guard anyway. The No branch shows the pair through the helper before it reaches the part that handles a saved date. That part still repeats the row's visibility, which is redundant but harmless, so I leave it alone.

Restoring a date forces a decision about its format. The picker callback uses ToLongDateString while loading uses MM/dd/yyyy, so the same day can already look different before and after a reload, and a restored date would have to side with one of them. I choose the loading form, since that is how a saved date is read back, and put it in one small formatter used by the picker, the restore and the load. The visible consequence is that a freshly picked date no longer shows the weekday and month name. The stored DateTime is not affected. I keep the plain ToString call, so the separator still follows the device culture as it does on loading.

One thing to check on a device is the layout's starting visibility for EstimatedTimeHeader. If it starts visible with no answer given, clearing No will now hide it where a fresh page shows it. That is consistent with the row being hidden, but worth a look.

A test should pin the sequence No, pick, Yes, No, asserting a null date while Yes is selected and the original date afterwards, with row and header both visible. A second should insert the extra double tap on Yes and expect the date to survive. A third should load a state without a date after a date was set aside, then choose No and expect an empty field. Finally, picking 5 March and loading a saved 5 March should produce identical text.

@@ -74,6 +74,31 @@
     {
         public partial class SamplePagerAdapter : PagerAdapter
         {
+            // The return date set aside when Yes clears it, so that picking No can restore it.
+            private DateTime? _lastReturnWorkDate;
+
+            /// <summary>
+            /// Shows or hides the return-date row together with its header. Null views are skipped
+            /// because the page holding them may not be built yet.
+            /// </summary>
+            private void SetReturnDateVisibility(ViewStates visibility)
+            {
+                if (LinearLayoutReturnDate != null)
+                {
+                    LinearLayoutReturnDate.Visibility = visibility;
+                }
+                if (EstimatedTimeHeader != null)
+                {
+                    EstimatedTimeHeader.Visibility = visibility;
+                }
+            }
+            /// <summary>
+            /// Gives the text shown in the return-date field; no date gives an empty text.
+            /// </summary>
+            private static string FormatReturnDate(DateTime? date)
+            {
+                return date != null ? date.Value.ToString("MM/dd/yyyy") : string.Empty;
+            }
             /// <summary>
             /// Toggles "Other" as the disability status. The three status buttons act as one radio
             /// group that can also be fully cleared, so Partial and Total are repainted as
@@ -134,11 +159,15 @@
                     {
                         // Choosing Yes makes an expected return date meaningless, so the stored
                         // date, the date row, its header and the shown text are all cleared
-                        // together.
+                        // together. The date is set aside first so that No can bring it back; a
+                        // date that is already cleared must not overwrite the one set aside.
                         _superbillFragment.ViewModel.SupBillWorkState.CanPatientReturnWork = true;
+                        if (_superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate != null)
+                        {
+                            _lastReturnWorkDate = _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate;
+                        }
                         _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate = null;
-                        LinearLayoutReturnDate.Visibility = ViewStates.Gone;
-                        EstimatedTimeHeader.Visibility = ViewStates.Gone;
+                        SetReturnDateVisibility(ViewStates.Gone);
                         ReturnDate.Text = string.Empty;
 
                         CanPatientRetrunToWorkYes.SetBackgroundResource(Resource.Drawable.button_border_round_green_clicked);
@@ -177,10 +206,15 @@
                     if (CanPatientRetrunToWorkNo.Background.GetConstantState() == _resources.GetDrawable(Resource.Drawable.button_border_round).GetConstantState())
                     {
                         _superbillFragment.ViewModel.SupBillWorkState.CanPatientReturnWork = false;
-                        // The date row is shown so a return date can be picked through
-                        // ReturnDate_Click; the header hidden by the Yes handler is not shown
-                        // again here.
-                        LinearLayoutReturnDate.Visibility = ViewStates.Visible;
+                        // The date row and its header are shown so a return date can be picked
+                        // through ReturnDate_Click. A date set aside by the Yes handler is
+                        // restored unless the state already holds one.
+                        if (_superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate == null)
+                        {
+                            _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate = _lastReturnWorkDate;
+                        }
+                        ReturnDate.Text = FormatReturnDate(_superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate);
+                        SetReturnDateVisibility(ViewStates.Visible);
 
                         CanPatientRetrunToWorkNo.SetBackgroundResource(Resource.Drawable.button_border_round_green_clicked);
                         CanPatientRetrunToWorkNo.SetTextColor(Color.ParseColor("#FFFFFF"));
@@ -190,9 +224,9 @@
                     else
                     {
                         // ReturnWorkDate is left as it was when No is cleared; only the answer
-                        // becomes null and the row is hidden.
+                        // becomes null and the row is hidden with its header.
                         _superbillFragment.ViewModel.SupBillWorkState.CanPatientReturnWork = null;
-                        LinearLayoutReturnDate.Visibility = ViewStates.Gone;
+                        SetReturnDateVisibility(ViewStates.Gone);
 
                         CanPatientRetrunToWorkNo.SetBackgroundResource(Resource.Drawable.button_border_round);
                         CanPatientRetrunToWorkNo.SetTextColor(Color.ParseColor("#6CDB97"));
@@ -216,12 +250,11 @@
                 try
                 {
                     // The callback runs later, when a date is confirmed, so nothing is stored if
-                    // the picker is dismissed. The text uses the long date form, while
-                    // LoadExistigWorkStatus writes MM/dd/yyyy, so the same date can appear in two
-                    // formats.
+                    // the picker is dismissed. The text has the same form as a date written by
+                    // LoadExistigWorkStatus.
                     DatePickerFragment.NewInstance(delegate (DateTime time)
                     {
-                        ReturnDate.Text = time.ToLongDateString();
+                        ReturnDate.Text = FormatReturnDate(time);
                         _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate = time;
                     }).Show(((Activity)_context).FragmentManager, DatePickerFragment.TAG);
                     // Hides the keyboard for the date field right after the dialog is requested,
@@ -246,6 +279,9 @@
                 {
                     if (_superbillFragment.ViewModel.SupBillWorkState != null)
                     {
+                        // Starts over from the loaded date, even when it is null, so a date set
+                        // aside for an earlier state is never restored into this one.
+                        _lastReturnWorkDate = _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate;
                         if (_superbillFragment.ViewModel.SupBillWorkState.IsPatientCorrentlyWorking != null)
                         {
                             // Nothing is painted for the currently-working question while
@@ -349,11 +385,9 @@
                                     CanPatientRetrunToWorkYes.SetBackgroundResource(Resource.Drawable.button_border_round_green_clicked);
                                     CanPatientRetrunToWorkYes.SetTextColor(Color.ParseColor("#FFFFFF"));
                                 }
-                                // ReturnDate.Text is set inside the LinearLayoutReturnDate check,
-                                // not its own, so the text is cleared only when the row exists.
-                                if (LinearLayoutReturnDate != null)
-                                {
-                                    LinearLayoutReturnDate.Visibility = ViewStates.Gone;
+                                SetReturnDateVisibility(ViewStates.Gone);
+                                if (ReturnDate != null)
+                                {
                                     ReturnDate.Text = string.Empty;
                                 }
                             }
@@ -364,10 +398,7 @@
                                     CanPatientRetrunToWorkNo.SetBackgroundResource(Resource.Drawable.button_border_round_clicked);
                                     CanPatientRetrunToWorkNo.SetTextColor(Color.ParseColor("#FFFFFF"));
                                 }
-                                if (LinearLayoutReturnDate != null)
-                                {
-                                    LinearLayoutReturnDate.Visibility = ViewStates.Visible;
-                                }
+                                SetReturnDateVisibility(ViewStates.Visible);
                                 // When a return date was saved, No is painted again and the row
                                 // shown again, as in the branch above, and then the date text is
                                 // filled in.
@@ -384,10 +415,7 @@
                                     }
                                     if (ReturnDate != null)
                                     {
-                                        // Formats as two-digit month and day with a four-digit
-                                        // year separated by slashes; the inner null check repeats
-                                        // the one above, so the null result is never used here.
-                                        ReturnDate.Text = _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate != null ? _superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate.Value.ToString("MM/dd/yyyy") : null;
+                                        ReturnDate.Text = FormatReturnDate(_superbillFragment.ViewModel.SupBillWorkState.ReturnWorkDate);
                                     }
                                 }
                             }
